Speech produced through the length regulator can only be as fast or slow as the predicted durations make it. A caller who wants faster or slower speech has to rebuild the durations tensor first. The expansion should accept an optional speaking-rate factor that stretches or compresses every duration before the fractional part is dropped. Leaving the factor out must give exactly today's output. A factor that is not finite or not positive should be rejected with a clear message. So should a factor that pushes a duration out of the finite range.

Today `Expand` takes `phonemes` and `durations`, both `[N, P]`. It checks that every duration is finite and non-negative, truncates each one with `(long)values[i]` to get a frame count, and sums the counts per row into `totals`. The longest row sets `frames`, and every id is written `counts[i]` times into a zero-padded `[N, frames]` Int64 tensor. The frame count is tied directly to the predicted duration, with no knob in between. In a text-to-speech pipeline, the usual way to change speaking rate is to scale the durations before they are expanded. At the moment that means building a second tensor, multiplying it, and passing that in. The scaling is really the regulator's own business, so it belongs here.

I want an optional `double scale = 1.0` parameter on `Expand`. Every existing call passes two arguments, so the new parameter keeps them compiling. With the default of 1, `values[i] * scale` is exactly `values[i]`, so the counts, totals and output stay as they are. I could scale the summed totals or resample the expanded rows afterwards instead. That would smear frames across phoneme boundaries rather than keeping each phoneme's ids together. Multiplying each duration before the existing truncation keeps the "fractional counts are truncated" rule intact. The only difference is that the rule now applies to the scaled value.

The factor needs its own validation. A NaN, an infinity, zero or a negative value makes no sense as a rate. I reject these right after the null checks with an `ArgumentOutOfRangeException` naming `scale`, matching how negative durations are already reported. Zero could be read as "no frames at all", but that would only produce an empty `[N, 0]` tensor, which is almost certainly a mistake by the caller. This check runs before the shape checks. A call that combines a bad scale with bad shapes therefore now reports the scale. Callers using the default never hit this path, so the shape exceptions they see today are unchanged.

There is one further case. A finite duration times a finite scale can overflow to infinity, for example 1e308 with a scale of 2. The `(long)` cast of an infinity is not a meaningful frame count, so I check the product with `double.IsFinite` and throw an `ArgumentOutOfRangeException` naming `scale`. The message gives the duration, its `[row, column]` position computed the same way as the existing duration message, and the factor. Because durations are already known to be finite, this check cannot fire when scale is 1. That keeps the default path identical.

Take durations `[[2, 0, 2], [1, 1, 1]]`, as the transformer tests use, with phoneme ids a b c in row 0 and d e f in row 1. Today the counts are 2, 0, 2 and 1, 1, 1, the totals are 4 and 3, and frames is 4. Row 0 becomes a a c c and row 1 becomes d e f 0. With scale 1.5, the products are 3, 0, 3 and 1.5, 1.5, 1.5, which truncate to 3, 0, 3 and 1, 1, 1. The totals are 6 and 3, so frames is 6. Row 0 becomes a a a c c c and row 1 becomes d e f 0 0 0.

With scale 0.5 the counts are 1, 0, 1 and 0, 0, 0. Row 0 becomes a c. Row 1 is entirely padding, because every 0.5 truncates to zero. This is the edge case worth documenting: at small scales, truncation can drop short phonemes completely. That follows from the existing truncation rule, not from anything new, so I leave the rounding alone and mention in the doc comment that scaling happens before truncation and that small factors can truncate short phonemes to no frames.

The doc comment needs a `<param>` entry explaining the factor and its default. The `ArgumentOutOfRangeException` description needs to cover a bad scale and an overflowing product. Tests should pin down several things. A call with scale 1 should equal the two-argument call. The 1.5 example above should give the `[2, 6]` result shown. Scales of 0, -1, NaN and positive infinity should throw `ArgumentOutOfRangeException`. A 1e308 duration with scale 2 should also throw. None of the existing assertions need to change.

@@ -7,15 +7,29 @@
 {
     /// <summary>
     /// Repeats each id of <c>[N, P]</c> <paramref name="phonemes"/> by its frame count in <c>[N, P]</c>
-    /// <paramref name="durations"/> (fractional counts are truncated), giving <c>[N, frames]</c> Int64 ids
-    /// where frames is the longest row's total. Shorter rows are padded at the end with id 0.
+    /// <paramref name="durations"/> multiplied by <paramref name="scale"/> (fractional counts are truncated after
+    /// scaling), giving <c>[N, frames]</c> Int64 ids where frames is the longest row's total. Shorter rows are
+    /// padded at the end with id 0.
     /// </summary>
+    /// <param name="scale">
+    /// Speaking-rate factor applied to every duration before truncation: above 1 slows speech down, below 1
+    /// speeds it up, and small factors can truncate short phonemes to no frames. Defaults to 1, which leaves
+    /// the durations unchanged.
+    /// </param>
     /// <exception cref="ArgumentException">The inputs are not both <c>[N, P]</c> of one shape.</exception>
-    /// <exception cref="ArgumentOutOfRangeException">A duration is negative or not finite.</exception>
-    public static Tensor Expand(Tensor phonemes, Tensor durations)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A duration is negative or not finite, <paramref name="scale"/> is not finite and positive, or a scaled
+    /// duration is not finite.
+    /// </exception>
+    public static Tensor Expand(Tensor phonemes, Tensor durations, double scale = 1.0)
     {
         ArgumentNullException.ThrowIfNull(phonemes);
         ArgumentNullException.ThrowIfNull(durations);
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), $"LengthRegulator needs a finite positive scale, got {scale}.");
+        }
+
         if (phonemes.Rank != 2)
         {
             throw new ArgumentException($"LengthRegulator expects [N, P] phonemes, got {phonemes.Shape}.", nameof(phonemes));
@@ -41,7 +55,15 @@
                     $"LengthRegulator needs finite non-negative durations, got {values[i]} at [{i / columns}, {i % columns}] of {durations.Shape}.");
             }
 
-            counts[i] = (long)values[i];
+            double scaled = values[i] * scale;
+            if (!double.IsFinite(scaled))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scale),
+                    $"LengthRegulator scaled the duration {values[i]} at [{i / columns}, {i % columns}] by {scale} past the finite range.");
+            }
+
+            counts[i] = (long)scaled;
             totals[i / columns] += counts[i];
         }
 
